Every syringe placed with the same NUMDOSIS starts with exactly the same number of doses, so map authors cannot vary pickups. Let a map optionally give a NUMDOSISMIN next to NUMDOSIS, with the starting count chosen randomly between the two, both included. Maps without it must behave as today.

Today Init asks pMsb for NUMDOSIS, falls back to 3, and casts the result straight into iNumDosis. That one number is all a map can say about the dose count, so an entry with NUMDOSIS 3 gives three doses on every run. A random amount needs a second bound, and it has to come from the same keyed data, because that is where the author already sets the first one.

I treat NUMDOSIS as the upper bound and add NUMDOSISMIN as the lower one, using the value of NUMDOSIS as its fallback. A missing key then gives equal bounds, no draw happens, and the count is what it is now. Skipping the draw also leaves Unity's shared random sequence untouched for existing maps. The draw belongs in Init, where the count is first set. PostInit would be the other candidate, since the header says the clamping happens there, but the bound would then have to be held in a field between the two calls. The price is that a NUMDOSIS above the fusion-table maximum makes the maximum come up more often, because several drawn values clamp to it. Authors who want an even spread should keep NUMDOSIS within that maximum.

The lower bound needs care because the count is unsigned. A negative draw would turn into a huge value in the cast and end up clamped to the maximum, so I raise the lower bound to 1 before drawing. If it is not below NUMDOSIS, it is ignored and NUMDOSIS is used as it stands. Random.Range with integers excludes its upper end, hence the plus one, and the name has to be qualified because System has a Random too.

With NUMDOSIS 3 and NUMDOSISMIN 1, Init always stores 3 today; afterwards it stores 1, 2 or 3. With NUMDOSISMIN -4 the range is still 1 to 3, and with NUMDOSISMIN 5 the result is 3. A test should pin down the missing key, both ends of the range being reachable, and a negative or too large lower bound. The header comment describes how the count is read, so it has to mention the new key.

@@ -1,6 +1,7 @@
 /*
  * Gives a creature the TPB_JERINGUILLA type and keeps its dose count. Init resets the count and
- * reads NUMDOSIS (default 3) once the base init succeeds. PostInit then clamps the count to
+ * reads NUMDOSIS (default 3) once the base init succeeds. If the optional NUMDOSISMIN is lower,
+ * the count is drawn at random between the two, both included. PostInit then clamps the count to
  * between 1 and the fusion-table maximum. Attach registers the info on the creature, and Serialise
  * registers it again after loading.
  */
@@ -22,7 +23,20 @@
 		int iRet = base.Init(pMsb);
 		if (iRet==0)
 		{
-			m_InfoJeringuilla.iNumDosis = (UInt32)pMsb.FindKeyedInt("NUMDOSIS", 3);
+			int iNumDosis = pMsb.FindKeyedInt("NUMDOSIS", 3);
+			// Without NUMDOSISMIN both bounds are equal and the count stays fixed.
+			int iNumDosisMin = pMsb.FindKeyedInt("NUMDOSISMIN", iNumDosis);
+			if (iNumDosisMin<1)
+			{
+				// The count is unsigned, so a negative draw would wrap to a huge value.
+				iNumDosisMin = 1;
+			}
+			if (iNumDosisMin<iNumDosis)
+			{
+				// The upper end of the integer Range is exclusive.
+				iNumDosis = UnityEngine.Random.Range(iNumDosisMin, iNumDosis + 1);
+			}
+			m_InfoJeringuilla.iNumDosis = (UInt32)iNumDosis;
 		}
 		return iRet;
 	}
